An inventory slot can be given the equipped mark, but nothing can take that mark off again except putting a whole item back into the slot. Nothing can ask a slot whether it is marked either, and a press does not say whether the pressed item is the equipped one. The panel therefore has to refill a slot just to unmark it, and it has to track equipped state on its own. Slots should support removing the mark on its own and should report their equipped state, including in the press event. Existing calls must keep working as they do now.

Today `SetEquippedMark` does one thing: it sets `_contentImage.color` to `Color.black`. The comment beside it says that `SetItem` puts the plain colour back, and it does. `SetItem` sets `_contentImage.color = Color.white` right after caching the item and the unique code and setting the sprite. So the only way to unmark a slot is to call `SetItem` again with the item, the count, the unique code and the durability. That also re-inits the durability bar and rewrites the count text. The slot stores no fact about being equipped. It only changes a colour, and a colour is not state that other code should read.

The press handler set up in `Init` builds an `InventorySlotEventArgs` with `Slot`, `Item`, `Position` and `UniqueCode`. A handler that wants to choose between "equip this" and "unequip this" cannot learn from the event which case it is in. It has to look the item up somewhere else. The inventory panel view forwards these events, and the inventory panel controller handles them. The controller probably keeps its own idea of what is equipped, and that copy can drift from what the slots actually show.

I want three things. The slot keeps a boolean that says whether it carries the mark. A method removes the mark without touching the rest of the slot. The press event carries the flag. The flag is only ever set in the same places that change the tint, so what the slot reports always matches what it shows.

I store a private `_isEquipped` next to `_cachedItem` and `_cachedUniqueCode`. I expose it through an `IsEquipped()` method rather than a property. The class already reads its state through `GetId()` and `GetUniqueCode()`, and a method fits that style. The new event field is also named `IsEquipped`. Since it lives in the nested args class, the names do not clash.

`SetEquippedMark` keeps its signature and its black tint, so the panel view's existing `slot.SetEquippedMark()` call behaves as before. The only addition is that it records the flag. I set the flag to `_cachedItem != null` rather than a plain `true`. An empty slot has its content image hidden, so the tint has no visible effect there, and an empty slot should never claim to be equipped. The tint itself is still applied in that case, exactly as today, so nothing visible changes for any caller.

The new `ClearEquippedMark` clears the flag and sets `_contentImage.color` back to `Color.white`. It does not touch `_contentImage.sprite`, the count text or the durability bar. That is the point of having it: the panel can unmark the old slot and mark the new one without rebuilding either. White is the right colour to go back to, because `SetItem` uses white as the plain content colour.

`SetItem` must now clear the flag as well as resetting the colour. Otherwise, reusing a slot for a different item after a refresh would leave the slot reporting equipped while showing white. This is a change in what the slot reports, but not in anything callers see today, because nothing could read the flag before. The panel view already calls `SetEquippedMark` after `SetItem` when it wants the mark, so that order keeps working. I note the reset in the `SetItem` summary so the need to re-mark after refilling is written down.

`SetEmpty` clears the flag too. I leave the colour alone there. The content image is hidden, and the next `SetItem` paints it white anyway. I also do not touch `_cachedUniqueCode` in `SetEmpty`. Its comment says the code is left as it was, and changing that is a different task. I extend that comment so it also says an emptied slot is no longer equipped.

In the `Init` handler I add `IsEquipped = _isEquipped` to the object initializer. Like the other fields, it is read when the button is clicked, not when `Init` runs. So a slot marked after `Init` reports true on its next press. The comment above the handler lists which calls the press reflects, so I add the two mark methods to that list. The guard `if (_cachedItem != null)` stays, so an empty slot still raises nothing, as the file header says.

Other places that build these args keep compiling. The tutorial view creates `new InventorySlotView.InventorySlotEventArgs()` with no initializer. The field is a plain public bool, so there it is simply false. That seems right for a synthetic press. The separate `CraftSlotEventArgs` is unrelated and I leave it alone. `UpdateDurability`, `SelectSlot` and `DeselectSlot` work on the durability bar and `_slotImage`, not on the content tint, so they neither read nor change the flag.

Example one: a slot holds an implement and gets `SetEquippedMark()`. Today the content is black and a press sends `Slot`, `Item`, `Position` and `UniqueCode`, with nothing about equipment. With the new code the content is still black, `IsEquipped()` returns true, and the press sends `IsEquipped = true`. If the panel then calls `ClearEquippedMark()`, the content turns white and `IsEquipped()` returns false. The durability bar keeps the range `Init(item.Durability)` gave it and the value it last received. Today, getting the same white tint requires a full `SetItem` call.

Example two: a marked slot is emptied with `SetEmpty()` and later refilled with `SetItem(item, 3, code)`. Today it ends up white, unmarked and showing "3" if the item is stackable. With the new code it ends the same way visually, and `IsEquipped()` reports false at both steps. Calling `SetEquippedMark()` on the empty slot in between leaves the flag false, while the hidden image still gets its black tint as it does today.

A test should pin down several things. `IsEquipped()` is false on a new slot, true after `SetItem` plus `SetEquippedMark`, and false again after `ClearEquippedMark`, `SetItem` or `SetEmpty`. `ClearEquippedMark` leaves the sprite and the count text as they were. A simulated button click on a marked slot sends `IsEquipped` true, and on an unmarked slot sends false. `SetEquippedMark` on an empty slot keeps `IsEquipped()` false. The check that a press on an empty slot raises no event must still pass.

@@ -19,6 +19,7 @@
 
         private Item _cachedItem;
         private string _cachedUniqueCode;
+        private bool _isEquipped;
 
         public event EventHandler<InventorySlotEventArgs> OnSlotPressed;
         
@@ -29,9 +30,10 @@
         public void Init() {
             _button.onClick.AddListener(() => {
                 // The press handler reads the cached fields at click time, so it always reflects
-                // the latest SetItem or SetEmpty.
+                // the latest SetItem, SetEmpty, SetEquippedMark or ClearEquippedMark.
                 if (_cachedItem != null) OnSlotPressed?.Invoke(this, new InventorySlotEventArgs
-                    {Slot = this, Item = _cachedItem, Position = transform.position, UniqueCode = _cachedUniqueCode});
+                    {Slot = this, Item = _cachedItem, Position = transform.position, UniqueCode = _cachedUniqueCode,
+                        IsEquipped = _isEquipped});
             });
         }
 
@@ -46,18 +48,28 @@
             return _cachedUniqueCode;
         }
 
+        /// <summary>
+        /// True while the slot holds an item that carries the equipped mark.
+        /// </summary>
+        public bool IsEquipped() {
+            return _isEquipped;
+        }
+
         public void UpdateDurability(int durability) {
             _durabilityBarView.SetValue(durability);
         }
         
         /// <summary>
         /// The durability argument only matters for implements; other types ignore it.
+        /// A newly set item starts unequipped: the plain colour comes back and the equipped flag is
+        /// cleared, so call SetEquippedMark afterwards if the item should stay marked.
         /// </summary>
         public void SetItem(Item item, int count, string uniqueCode, int durability = 0) {
             _cachedItem = item;
             _cachedUniqueCode = uniqueCode;
             _contentImage.sprite = item.Sprite;
             _contentImage.color = Color.white;
+            _isEquipped = false;
             _contentImage.gameObject.SetActive(true);
 
             // Implements set the bar's range from the definition's Durability and then show the
@@ -89,8 +101,9 @@
 
         public void SetEmpty() {
             // With no cached item, the click handler does nothing; the cached unique code is left
-            // as it was.
+            // as it was. An empty slot is never equipped.
             _cachedItem = null;
+            _isEquipped = false;
             _durabilityBarView.gameObject.SetActive(false);
             _contentImage.gameObject.SetActive(false);
             _countText.gameObject.SetActive(false);
@@ -107,9 +120,24 @@
             _slotImage.color = Color.white;
         }
 
+        /// <summary>
+        /// Tints the content and records the slot as equipped. On an empty slot the tint has no
+        /// visible effect and the slot does not count as equipped.
+        /// </summary>
         public void SetEquippedMark() {
-            // The equipped mark is a black tint; SetItem puts the plain colour back.
+            // The equipped mark is a black tint; SetItem and ClearEquippedMark put the plain colour
+            // back.
+            _isEquipped = _cachedItem != null;
             _contentImage.color = Color.black;
+        }
+
+        /// <summary>
+        /// Removes the equipped mark without setting the item again, so the sprite, count and
+        /// durability bar stay as they are.
+        /// </summary>
+        public void ClearEquippedMark() {
+            _isEquipped = false;
+            _contentImage.color = Color.white;
         }
 
         public class InventorySlotEventArgs : EventArgs {
@@ -117,6 +145,8 @@
             public Item Item;
             public string UniqueCode;
             public Vector3 Position;
+            // Whether the pressed slot carried the equipped mark at the moment of the press.
+            public bool IsEquipped;
         }
         
         public class CraftSlotEventArgs : EventArgs {
